Saving the weather settings writes straight over the existing settings file. If the save fails partway, because the settings object cannot be serialized, the disk fills up or the process dies, the user's earlier settings are already gone. What remains is an empty or cut-off document that later loads reject.

A save should either take full effect or leave the earlier settings file as it was, and a failed first save should leave no settings file behind. Callers must still get the exception when a save fails. The file's name, location and format stay the same. A short-lived extra file in the same folder is acceptable.

SaveSettings opens an XmlTextWriter directly on _SettingsPath. That constructor creates the file or truncates an existing one, so the old document is lost before the serializer has produced a single element. Everything that can go wrong comes after that point: Serialize can throw, the disk can fill up, the process can be killed. The only copy of the user's settings is destroyed first and rebuilt second, and that order is the root of the problem.

A second weakness makes the first one worse. writer.Close() is the last statement of the method and nothing guards it, so when Serialize throws, the writer is never closed. The file handle then stays open until the garbage collector gets round to it, and in the meantime another save or load of the same path can hit a sharing violation. One failed save can therefore cause others that have nothing wrong with them.

A concrete case is already described by the comment beside the serializer: it is bound to LocalWeatherSettings, while the parameter is IWeatherSettings. Take a valid WeatherSettings.xml and a save with some other implementation of that interface. Today the caller gets InvalidOperationException, but the file has already been cut to zero length, and since LoadSettings reports any failure as false, the next load returns false. With the new order the caller gets the same InvalidOperationException, WeatherSettings.xml still holds the earlier document, and the next load can read the earlier values.

The second case is the very first load. When the file is missing, LoadSettings resets the settings to defaults and saves them. Suppose the disk is full at that moment. Today an empty or partial WeatherSettings.xml can be left behind, so on the next start the file exists, the defaults branch is skipped, and the unreadable document gives false every time until a later save overwrites it or someone deletes it by hand. With the new behaviour the failed save leaves no settings file, so the next load finds it missing and tries the defaults again. The comment in that branch should say so, because it is a property the branch now relies on.

The way I solve this is to write the complete document to a side file, _PendingSettingsPath, and let it take the place of the settings file only once it is finished. Its name is the settings path plus ".tmp", which keeps it in the same folder and so on the same volume; the final step is then a rename and not a copy that could itself stop halfway. If the settings file exists I use File.Replace, otherwise File.Move, because File.Replace requires a destination. I pass null for the backup name and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not reject a document that is otherwise good.

A smaller alternative is to serialize into a MemoryStream and write the bytes to _SettingsPath afterwards. That covers the serializer failure, but the final write still truncates the real file first, so a full disk or a killed process loses the settings just as before. Another alternative is to keep a backup and have LoadSettings fall back to it. I reject that because it changes what loading means: the existing tests expect LoadSettings to return false in at least one situation, probably a damaged or forbidden document, and a silent fallback could turn that into true. Loading should keep its contract.

The bytes on disk should not change. I still use XmlTextWriter with Encoding.UTF8, indented formatting and an indentation of 2, only over a FileStream instead of a path. Since the stream starts at position zero, the UTF-8 preamble is written as it is today. Having the stream at hand also lets me call Flush(true) before the rename, after flushing the writer. Without that, a power loss could leave the new name in place while its contents are still in the operating system's cache.

On failure, SaveSettings removes the pending file and rethrows with a bare throw, so the caller sees the original exception. The removal must not hide that exception, so errors from the delete are swallowed. This matters when the pending file cannot be opened because someone else holds it: the delete fails too, and the caller should hear about the first problem. Both the stream and the writer sit in using statements, so the handle is released before the cleanup runs.

If the process dies during the write, the cleanup never happens and a pending file stays in the folder. That is harmless: nothing reads it, and FileMode.Create overwrites it on the next save. This is why I prefer a fixed name to a random one, which would gather litter. The price is that two processes saving at exactly the same time contend for one side file and one of them may get an exception. Two writers on the settings file can already collide today, and the new outcome still leaves a whole document in place.

One new requirement is that the folder must allow creating a file, not merely rewriting an existing one. The manager creates WeatherSettings.xml there itself when it is missing, so that permission is probably always present. The constructor and the field comment need to cover the third path, and the header should describe the new guarantee. WeatherHandler only constructs the manager with no arguments, so the public surface stays compatible.

A test should save valid settings, then call SaveSettings with a different IWeatherSettings implementation and expect InvalidOperationException. After that, the bytes of the settings file should equal those from before, LoadSettings should return true, and no pending file should remain. A second test should do the failing save with no settings file present and check that none appears. A third should save twice in a row, so that both the move and the replace path run, and confirm that the second set of values is what loads.

@@ -1,6 +1,8 @@
 /*
  * Stores the weather settings as indented UTF-8 XML in the current schema's user-settings folder
- * and reads them back. LoadSettings writes defaults when the file is missing; otherwise it
+ * and reads them back. A save goes to a pending file first, which takes the place of the settings
+ * file only when it is complete, so a failed save leaves the earlier settings as they were.
+ * LoadSettings writes defaults when the file is missing; otherwise it
  * deserializes the file with DTDs prohibited, and it reports any failure as false.
  */
 using System;
@@ -18,20 +20,25 @@
     public class WeatherSettingsManager
     {
         /// <summary>
-        /// Both paths are fixed at construction from the user-settings folder current at that
+        /// All paths are fixed at construction from the user-settings folder current at that
         /// moment.
         /// </summary>
         private string _SettingsPath;
         private string _QuickCombosSettingsPath;
+        private string _PendingSettingsPath;
 
         public WeatherSettingsManager()
         {
             _SettingsPath = Path.Combine(DataDirectoryHelper.CurrentSchemaCurrentPath(DataType.UserSettings), "WeatherSettings.xml");
             _QuickCombosSettingsPath = Path.Combine(DataDirectoryHelper.CurrentSchemaCurrentPath(DataType.UserSettings),"WeatherQuickCombosSettings.xml");
+            // Same folder as the settings file, so that taking its place is a rename, not a copy.
+            _PendingSettingsPath = _SettingsPath + ".tmp";
         }
 
         /// <summary>
-        /// Saves weather settings.
+        /// Saves weather settings. The settings file is replaced only after the new document has
+        /// been written completely; when a save fails, the earlier file stays as it was and the
+        /// exception reaches the caller.
         /// </summary>
         /// <param name="settings">Weather settings.</param>
         public void SaveSettings(IWeatherSettings settings)
@@ -44,18 +51,67 @@
                 File.SetAttributes(_SettingsPath, FileAttributes.Normal);
             }
 
-            // XmlTextWriter creates the file or overwrites an existing one, so each save replaces
-            // the whole document.
-            XmlTextWriter writer = new XmlTextWriter(_SettingsPath, Encoding.UTF8);
-            writer.Formatting = System.Xml.Formatting.Indented;//Just for human readable
-            writer.Indentation = 2;
+            try
+            {
+                WritePendingSettings(settings);
+                PromotePendingSettings();
+            }
+            catch
+            {
+                DeletePendingSettings();
+                throw;
+            }
+        }
 
-            // The serializer is bound to LocalWeatherSettings, so a settings object of any other
-            // IWeatherSettings type makes Serialize throw InvalidOperationException.
-            XmlSerializer serial = new XmlSerializer(typeof(LocalWeatherSettings));
-            serial.Serialize(writer, settings);
+        /// <summary>
+        /// Writes the whole document to the pending file and forces it to disk.
+        /// </summary>
+        /// <param name="settings">Weather settings.</param>
+        private void WritePendingSettings(IWeatherSettings settings)
+        {
+            // FileMode.Create also overwrites a pending file left behind by an interrupted save.
+            using (FileStream stream = new FileStream(_PendingSettingsPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+            {
+                writer.Formatting = System.Xml.Formatting.Indented;//Just for human readable
+                writer.Indentation = 2;
 
-            writer.Close();
+                // The serializer is bound to LocalWeatherSettings, so a settings object of any other
+                // IWeatherSettings type makes Serialize throw InvalidOperationException.
+                XmlSerializer serial = new XmlSerializer(typeof(LocalWeatherSettings));
+                serial.Serialize(writer, settings);
+
+                // The content has to be on disk before the file takes over the settings name.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed pending file in the place of the settings file.
+        /// </summary>
+        private void PromotePendingSettings()
+        {
+            // File.Replace requires an existing destination, which the first save does not have.
+            if (File.Exists(_SettingsPath))
+                File.Replace(_PendingSettingsPath, _SettingsPath, null, true);
+            else
+                File.Move(_PendingSettingsPath, _SettingsPath);
+        }
+
+        /// <summary>
+        /// Removes the pending file after a failed save.
+        /// </summary>
+        private void DeletePendingSettings()
+        {
+            try
+            {
+                File.Delete(_PendingSettingsPath);
+            }
+            catch
+            {
+                // A leftover is harmless, and the failure of the save itself must reach the caller.
+            }
         }
 
         /// <summary>
@@ -70,7 +126,8 @@
                 if(string.IsNullOrEmpty(_SettingsPath))
                     throw new ApplicationException("Weather Settings Path is null.");
                 // A missing file is not an error: settings is reset to defaults, saved, and true
-                // is returned, which requires a non-null settings argument.
+                // is returned, which requires a non-null settings argument. If that save fails, no
+                // settings file is left behind, so the next load tries the defaults again.
                 if (!File.Exists(_SettingsPath))
                 {
                     settings.SetToDefault();
